PopCore fails with bare NullReferenceExceptions whenever it is used out of order. Calling ShowPopup before any PopCore has been built with a page opens the popup on screen and then crashes, which leaves a popup that nothing can close. RemoveCurrentPop and RemoveAllPopup crash the same way, and RemoveAllPopup on an instance built without a page closes things halfway before it fails. A null page or element is accepted silently. Misuse should fail early, before anything on screen changes, with an exception type and message that say which call was wrong and what has to happen first.

PopCore keeps its popup stack and host popup in static members. They only come into existence inside ShowHost, which the page constructor calls. Everything else assumes that has already happened. The ShowHost comment admits as much: ShowPopup and RemoveCurrentPop need a page instance to have been built first, "or the stack is null". Nothing enforces this, so the failure shows up later as a NullReferenceException with no hint of what went wrong.

The worst case is ShowPopup. It builds the Popup with IsOpen = true inside the object initializer and only then calls PopupStack.Push. With a null stack, the call ShowPopup(_win, 0, 20) first puts _win on screen at vertical offset 0 and horizontal offset 20, and then throws on Push. The open popup is not on any stack and no variable holds it. A back press cannot close it, a tap on the host cannot close it, and RemoveAllPopup cannot either. So the check has to come before the Popup is constructed, not around the Push.

RemoveCurrentPop has the same dependency. It reads PopupStack.Count straight away, so a call before any page instance exists fails at that first line. Nothing visible happens in that case, but the message still says nothing useful. A single private static check shared by ShowPopup, RemoveCurrentPop and RemoveAllPopup keeps the three consistent. It tests both PopupStack and HostPopup, because RemoveAllPopup and RemoveCurrentPop go on to touch HostPopup. It throws an InvalidOperationException whose message names the call and says a PopCore must be created with the page first. I pass the operation name in as a string so one helper gives three precise messages.

RemoveAllPopup has a second problem. It is an instance method, and the parameterless constructor deliberately sets up nothing: no page, no host grid, no handlers. The statics, though, may well have been filled by some other instance. Suppose a page-less instance calls RemoveAllPopup while two popups are open. Today the loop closes both, HostPopup closes, and then HostGrid.MouseLeftButtonUp throws because HostGrid is null.

That partial state is worse than the crash. The stack still holds two entries, since this method closes without popping. The real page instance still has its back handler attached. Its next back press therefore pops an already-closed popup and cancels navigation, and so does the one after that. The fix is to check, inside the non-empty branch, that this instance has both a page and a host grid, and to throw before anything is closed. The message reports the open count, for example "2 popup(s)", and points at the instance built with the page.

I keep the empty-stack case a no-op for page-less instances, because today that path touches neither HostGrid nor _PhonePage and works. The page check sits inside the Count != 0 branch for that reason. The stack check does come first, but with a null stack the method already fails today, on its very first line.

The page constructor accepts a null page and immediately dereferences it on the BackKeyPress line. That fails, but again with a null reference. An ArgumentNullException naming phonePage is the honest failure here. The check goes before any assignment so no half-initialised state is left behind.

ShowPopup also accepts a null UI. That does not crash: a Popup with no child opens, shows nothing and is pushed. It then silently takes up one back press or one tap to get rid of it, which looks like the back key "not working". An ArgumentNullException for UI is the right response, and it goes before the stack check. A caller that gets both wrong should hear about the argument first, which is a fixed and local mistake.

I considered making ShowPopup quietly create the stack, or return without doing anything, when no page instance exists. Both would hide the real mistake. Without a page there is no back handler and no host grid, so a popup opened that way could never be dismissed by the user. Reopening the host in ShowPopup is not possible either, because the static method has no page to hook. Throwing is the only behaviour that does not leave something stuck on screen. I also do not want to throw when the host has already closed after the stack drained. That path works today for callers who build a new PopCore each time, and changing it is not about error reporting.

The event handlers stay as they are. They are only ever attached by the page constructor, which sets _PhonePage and HostGrid and creates the stack before any of them can fire. The existing popup != null checks inside them already cover the only nullable element there.

The callers I know of follow the supported order. They call RemoveAllPopup on the previous instance, then new PopCore(this), then PopCore.ShowPopup(_win, 0, 20). Every call in that sequence passes the new checks and behaves exactly as before. A new using System is needed for ArgumentNullException and InvalidOperationException.

Several comments become stale and need mending. The class header should say that calls needing the stack before any page instance exists throw. The ShowHost comment's "or the stack is null" should say what happens now. The parameterless constructor's summary should warn that RemoveAllPopup throws on it while popups are open. The summaries of ShowPopup, RemoveAllPopup and RemoveCurrentPop should list the exceptions.

A test should pin down several things. ShowPopup with a valid element and no prior page instance must throw InvalidOperationException and must not leave any popup open. ShowPopup with a null element must throw ArgumentNullException with parameter name "UI". RemoveCurrentPop before any page instance must throw InvalidOperationException. The page constructor with null must throw ArgumentNullException for "phonePage". RemoveAllPopup on a page-less instance with popups pushed must throw and leave every popup still open. The same call with an empty stack must do nothing. Finally, the normal sequence of a page instance, ShowPopup and RemoveCurrentPop must still close the host when the last popup goes.

@@ -4,7 +4,10 @@
  * ShowPopup opens a popup and pushes it. A back press or a tap on the host closes the top popup,
  * and once the stack is empty the host closes and the handlers detach. PopupStack and HostPopup
  * are static, so every caller works on the stack of the most recently built page instance.
+ * Calls that need the stack before any page instance exists throw an InvalidOperationException
+ * naming the call, instead of failing with a null reference.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +28,12 @@
 
         public PopCore(PhoneApplicationPage phonePage)
         {
+            if (phonePage == null)
+            {
+                throw new ArgumentNullException("phonePage",
+                    "PopCore needs the page whose back key it should hook; use the parameterless " +
+                    "constructor only for an instance that never opens or closes popups itself.");
+            }
             _PhonePage = phonePage;
             _PhonePage.BackKeyPress -= PhonePageBackPress;
             _PhonePage.BackKeyPress += PhonePageBackPress;
@@ -32,7 +41,9 @@
         }
 
         /// <summary>
-        /// Sets up nothing: no page, host grid or handlers.
+        /// Sets up nothing: no page, host grid or handlers. RemoveAllPopup on such an instance
+        /// throws an InvalidOperationException while popups are open, since it has no host grid or
+        /// page to release.
         /// </summary>
         public PopCore()
         {
@@ -67,10 +78,21 @@
 
         /// <summary>
         /// VerticalX sets the vertical offset and HorizontalY the horizontal one; the host popup is
-        /// not reopened here.
+        /// not reopened here. Throws an ArgumentNullException for a missing UI and an
+        /// InvalidOperationException when no PopCore has been built with a page yet; in both cases
+        /// nothing is opened.
         /// </summary>
         public static void ShowPopup(FrameworkElement UI, int VerticalX, int HorizontalY)
         {
+            if (UI == null)
+            {
+                throw new ArgumentNullException("UI",
+                    "PopCore.ShowPopup needs an element to show; an empty popup would still be " +
+                    "pushed and take a back press or tap to close.");
+            }
+            // Checked before the popup is built: it opens as soon as it is created, and a popup
+            // that cannot be pushed could never be closed again.
+            EnsureStack("ShowPopup");
             Popup popup = new Popup
             {
                 VerticalOffset = VerticalX,
@@ -100,8 +122,8 @@
                 IsOpen = true
             };
             // PopupStack and HostPopup are static and are replaced every time a PopCore is built
-            // with a page. ShowPopup and RemoveCurrentPop need that to have happened first, or the
-            // stack is null.
+            // with a page. ShowPopup, RemoveCurrentPop and RemoveAllPopup need that to have happened
+            // first; until then they throw an InvalidOperationException naming the call.
             PopupStack = new Stack<Popup>();
         }
 
@@ -131,12 +153,22 @@
 
         /// <summary>
         /// Closes every popup without popping it, so the stack keeps its count; does nothing when
-        /// the stack is empty.
+        /// the stack is empty. Throws an InvalidOperationException when no PopCore has been built
+        /// with a page yet, or when popups are open and this instance was built without a page; in
+        /// that case nothing is closed.
         /// </summary>
         public void RemoveAllPopup()
         {
-            if (PopupStack.Count != 0)
-            {
+            EnsureStack("RemoveAllPopup");
+            if (PopupStack.Count != 0)
+            {
+                if (_PhonePage == null || HostGrid == null)
+                {
+                    throw new InvalidOperationException(
+                        "PopCore.RemoveAllPopup was called on an instance built without a page while " +
+                        PopupStack.Count + " popup(s) are open; call it on the PopCore that was built " +
+                        "with the page.");
+                }
                 foreach (Popup popup in PopupStack)
                 {
                     popup.IsOpen = false;
@@ -149,10 +181,11 @@
 
         /// <summary>
         /// Closes and pops the top popup, doing nothing on an empty stack; no handler is detached
-        /// here.
+        /// here. Throws an InvalidOperationException when no PopCore has been built with a page yet.
         /// </summary>
         public static void RemoveCurrentPop()
         {
+            EnsureStack("RemoveCurrentPop");
             if (PopupStack.Count != 0)
             {
                 Popup popup = PopupStack.Pop();
@@ -168,5 +201,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when no PopCore has been built with a page yet, naming the call that needed the
+        /// host popup and stack, instead of letting it fail with a NullReferenceException.
+        /// </summary>
+        private static void EnsureStack(string operation)
+        {
+            if (PopupStack == null || HostPopup == null)
+            {
+                throw new InvalidOperationException(
+                    "PopCore." + operation + " was called before any PopCore was built with a page; " +
+                    "create one with new PopCore(page) first so the host popup and popup stack exist.");
+            }
+        }
     }
 }
